The console command line is fragile. A name that contains a space, such as the default "New Game Object", can never be addressed, and text typed into an input loses its own spacing. Wrong word counts are silently accepted (`click <path> 5` ignores the 5, and extra words are dropped), or they are refused without saying what the command expects. There is also no way to list the commands.

Wanted: double-quoted words with simple escapes, exact argument checks that show the command's usage, and a `help` command. Everything that works today must keep giving the same results.

`Run` splits the trimmed line at spaces with empty entries removed and looks the first word up in `s_dicNeeds`. That table holds only a minimum word count. Whether the later words are numbers is decided by a separate boolean built from four string comparisons. Where the numbers start is a third rule, index 1 for wait and 2 otherwise. How the words are used lives in the switch. So one fact about a command is spread over four places. Two defects follow from this, and a third comes from the splitting itself.

The first defect is that only a minimum is checked. `click UIRoot/Start 5` has three words in total and passes the `click` minimum of two. Then `4 <= strArgs.Length` is false, so it calls `Click(strArgs[1])` and the 5 quietly vanishes. `wait 1 2`, `show a b` and `drag p 1 2 3` run with their extra words ignored. When something is missing the message is "missing arguments: " plus the line, which tells the user that the line is wrong but not what the command wants.

The second defect is that a word can never contain a space. Unity's parameterless `GameObject` constructor names the object "New Game Object", and any such object, or any prefab named with a space, cannot be reached by `click`, `show` or `where`. `type` rebuilds its text with `string.Join(" ", …)` over space-split words, so "a  b" arrives as "a b", and leading or trailing spaces cannot be typed at all.

The third defect is that there is no way to ask the host what it understands. Anyone writing a script has to read the source.

I want one place that describes each command. A small private class `Command` will hold the name, the argument labels shown in usage, how many leading arguments are required, the index from which arguments are numbers, whether the last argument swallows the rest of the line, and the delegate that runs it. The rule for optional arguments is deliberately narrow: those after `Needs` are given all together or not at all. That is exactly what `click` needs, since `x` and `y` only make sense as a pair, and it is trivially right for `type` and `help`, which have a single optional argument each. A general grammar would be more than this host needs.

I considered keeping `s_dicNeeds` and adding a second dictionary for maximum counts and a third for usage strings. That would deepen the scattering that causes the bugs, so I replace the dictionary with the command list. The list is private, so nothing outside relies on it. `Run` becomes generic: tokenize, find the command, fold the rest-of-line words, check the count, parse the numbers, call the delegate. The public methods `Click`, `Hold`, `Drag`, `Type`, `Wait`, `Show`, `Where` and `Quit` stay untouched. Tests call them directly, and they call `Run("wait 10")`.

Tokenizing moves into a helper, `Words`, which walks the trimmed line character by character. Outside quotes a space ends a word and any other character is appended. A double quote opens a quoted stretch that may sit inside a word, and inside it a space is kept. Inside quotes, `\"` and `\\` stand for a quote and a backslash. Any other backslash is kept literally, so ordinary text needs no doubling. A quote pair with nothing between still yields a word, which makes `type path ""` clear a label explicitly. If a quote is left open the helper returns null and `Run` answers "unclosed quote: " with the line. I split only at the space character, as today. Because the line is trimmed first, leading whitespace of every kind is dropped as before, and a tab inside a line stays part of a word as it does now.

For `type` the rest-of-line flag keeps the old join. Unquoted words after the path are joined with single spaces, so `type path hello   world` still types "hello world". To keep exact spacing the user quotes the text, for example `type path "hello   world"`. Both commands with no text at all still reach `Type` with an empty string, as `string.Join` over zero words did.

The count check happens after that fold. Fewer than `Needs` words, or more than `Needs` but fewer than all arguments, gives "missing arguments: " plus the trimmed line, as today, now followed by a newline and "usage: " with the command's usage. More words than arguments gives "too many arguments: " in the same shape. The "not a number: " and "unknown command: " texts stay word for word. An empty or blank line still returns the empty string. Numbers are still parsed with `NumberStyles.Float` and the invariant culture.

There is one deliberate order difference. Today a `click` with three words parses the ignored x and can fail with "not a number". Under the new code that line is reported as missing arguments before any parsing. That is the behaviour asked for.

`help` lists every usage in table order and ends with one line explaining the quoting. `help click` prints just `click <path> [<x> <y>]`, and `help nosuch` prints "unknown command: nosuch". Usage is built by `Command.Usage`, which opens a bracket at the first optional argument and closes it at the end. The listing reads click `<path> [<x> <y>]`, hold `<path> <seconds>`, drag `<path> <x> <y>`, type `<path> [<text>]`, wait `<seconds>`, show `<path>`, where `<path>`, quit, and help `[<command>]`.

Some details of the table matter. `quit` uses a parameterless anonymous method that converts to the `Func` type, since it takes no arguments. `show`, `where` and `type` get a first-number index past their last argument, so nothing is parsed as a number. `wait` parses from index 0, because the words handed to a delegate no longer include the command name. The delegates only reference methods, so static initialisation order does not matter. Inside a delegate, the call to the method named `Type` resolves to the method group just as the old switch did.

Two examples make the change concrete. `click Intro/Start` gives one word after the name, so `Needs` of 1 is satisfied and `Click("Intro/Start")` runs as before. `click Intro/Start 5` used to run `Click("Intro/Start")` and drop the 5. Now it answers "missing arguments: click Intro/Start 5" with "usage: click <path> [<x> <y>]". `show "UIRoot/OffSet/New Game Object"` used to pass "\"UIRoot/OffSet/New", and the other words were ignored, so it answered "not found". Now `Show` receives the whole path unquoted. `wait 10` parses 10 and calls `Wait(10f)` exactly as before.

Tests should pin down a few things. Quoted paths with spaces must reach `Find` intact. Escaped quotes must be read, and an unclosed quote reported. Unquoted `type` text must still be joined with single spaces, while quoted text keeps its spacing. `click` with one coordinate, and any command with extra words, must be rejected along with the usage line. `help` must list all nine commands, and the existing `wait 10` path must keep returning an empty string.

@@ -232,37 +232,179 @@
 		EngineLoop.Quit();
 	}
 
-	// how many words each command needs, its own included
-	static Dictionary<string, int> s_dicNeeds = new Dictionary<string, int> { { "click", 2 }, { "hold", 3 }, { "drag", 4 }, { "type", 2 }, { "wait", 2 }, { "show", 2 }, { "where", 2 } };
+	// a command of the command line: the words it takes after its name, of which the first Needs must be given and the others
+	// only all together; those from FirstNumber on are numbers; with Rest the last one takes what is left of the line
+	class Command
+	{
+		public string Name;
+		public string[] Args;
+		public int Needs;
+		public int FirstNumber;
+		public bool Rest;
+		public Func<string[], float[], string> Do;
+
+		public Command(string _strName, int _iNeeds, int _iFirstNumber, bool _bRest, Func<string[], float[], string> _do, params string[] _strArgs)
+		{
+			Name = _strName;
+			Needs = _iNeeds;
+			FirstNumber = _iFirstNumber;
+			Rest = _bRest;
+			Do = _do;
+			Args = _strArgs;
+		}
+
+		// "name <needed> [<optional> <optional>]"
+		public string Usage()
+		{
+			StringBuilder sb = new StringBuilder(Name);
+			for (int i = 0; i < Args.Length; ++i)
+				sb.Append(i == Needs ? " [" : " ").Append(Args[i]);
+			if (Needs < Args.Length)
+				sb.Append(']');
+			return sb.ToString();
+		}
+	}
+
+	// the commands in the order help shows them; their delegates get the words after the name and those words' numbers
+	static List<Command> s_listCommands = new List<Command>
+	{
+		new Command("click", 1, 1, false, delegate (string[] _strWords, float[] _fNumbers)
+		{
+			return 3 == _strWords.Length ? Click(_strWords[0], _fNumbers[1], _fNumbers[2]) : Click(_strWords[0]);
+		}, "<path>", "<x>", "<y>"),
+		new Command("hold", 2, 1, false, delegate (string[] _strWords, float[] _fNumbers)
+		{
+			return Hold(_strWords[0], _fNumbers[1]);
+		}, "<path>", "<seconds>"),
+		new Command("drag", 3, 1, false, delegate (string[] _strWords, float[] _fNumbers)
+		{
+			return Drag(_strWords[0], _fNumbers[1], _fNumbers[2]);
+		}, "<path>", "<x>", "<y>"),
+		new Command("type", 1, 2, true, delegate (string[] _strWords, float[] _fNumbers)
+		{
+			return Type(_strWords[0], 2 == _strWords.Length ? _strWords[1] : string.Empty);
+		}, "<path>", "<text>"),
+		new Command("wait", 1, 0, false, delegate (string[] _strWords, float[] _fNumbers)
+		{
+			return Wait(_fNumbers[0]);
+		}, "<seconds>"),
+		new Command("show", 1, 1, false, delegate (string[] _strWords, float[] _fNumbers)
+		{
+			return Show(_strWords[0]);
+		}, "<path>"),
+		new Command("where", 1, 1, false, delegate (string[] _strWords, float[] _fNumbers)
+		{
+			return Where(_strWords[0]);
+		}, "<path>"),
+		new Command("quit", 0, 0, false, delegate
+		{
+			Quit();
+			return string.Empty;
+		}),
+		new Command("help", 0, 1, false, delegate (string[] _strWords, float[] _fNumbers)
+		{
+			return Help(0 == _strWords.Length ? null : _strWords[0]);
+		}, "<command>"),
+	};
 
 	// one command line; returns what to print
 	public static string Run(string _strLine)
 	{
-		string[] strArgs = _strLine.Trim().Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-		if (0 == strArgs.Length)
+		string strLine = _strLine.Trim();
+		List<string> listWords = Words(strLine);
+		if (null == listWords)
+			return "unclosed quote: " + strLine;
+		if (0 == listWords.Count)
 			return string.Empty;
-		int iNeeds;
-		if (s_dicNeeds.TryGetValue(strArgs[0], out iNeeds) && strArgs.Length < iNeeds)
-			return "missing arguments: " + _strLine.Trim();
-		// the words after the path of click, hold and drag, and after wait, are numbers
-		bool bNumbers = "click" == strArgs[0] || "hold" == strArgs[0] || "drag" == strArgs[0] || "wait" == strArgs[0];
-		float[] fNumbers = new float[strArgs.Length];
-		for (int i = "wait" == strArgs[0] ? 1 : 2; bNumbers && i < strArgs.Length; ++i)
-		{
-			if (!float.TryParse(strArgs[i], NumberStyles.Float, CultureInfo.InvariantCulture, out fNumbers[i]))
-				return "not a number: " + strArgs[i];
-		}
-		switch (strArgs[0])
-		{
-			case "click":	return 4 <= strArgs.Length ? Click(strArgs[1], fNumbers[2], fNumbers[3]) : Click(strArgs[1]);
-			case "hold":	return Hold(strArgs[1], fNumbers[2]);
-			case "drag":	return Drag(strArgs[1], fNumbers[2], fNumbers[3]);
-			case "type":	return Type(strArgs[1], string.Join(" ", strArgs, 2, strArgs.Length - 2));
-			case "wait":	return Wait(fNumbers[1]);
-			case "show":	return Show(strArgs[1]);
-			case "where":	return Where(strArgs[1]);
-			case "quit":	Quit(); return string.Empty;
-		}
-		return "unknown command: " + strArgs[0];
+		Command cmd = FindCommand(listWords[0]);
+		if (null == cmd)
+			return "unknown command: " + listWords[0];
+		listWords.RemoveAt(0);
+		// the words beyond the last one go to it, a space between each two
+		if (cmd.Rest && listWords.Count > cmd.Args.Length)
+		{
+			int iLast = cmd.Args.Length - 1;
+			string strRest = string.Join(" ", listWords.GetRange(iLast, listWords.Count - iLast).ToArray());
+			listWords.RemoveRange(iLast, listWords.Count - iLast);
+			listWords.Add(strRest);
+		}
+		if (listWords.Count < cmd.Needs || (cmd.Needs < listWords.Count && listWords.Count < cmd.Args.Length))
+			return "missing arguments: " + strLine + "\nusage: " + cmd.Usage();
+		if (cmd.Args.Length < listWords.Count)
+			return "too many arguments: " + strLine + "\nusage: " + cmd.Usage();
+		string[] strWords = listWords.ToArray();
+		float[] fNumbers = new float[strWords.Length];
+		for (int i = cmd.FirstNumber; i < strWords.Length; ++i)
+		{
+			if (!float.TryParse(strWords[i], NumberStyles.Float, CultureInfo.InvariantCulture, out fNumbers[i]))
+				return "not a number: " + strWords[i];
+		}
+		return cmd.Do(strWords, fNumbers);
+	}
+
+	static Command FindCommand(string _strName)
+	{
+		foreach (Command cmd in s_listCommands)
+		{
+			if (cmd.Name == _strName)
+				return cmd;
+		}
+		return null;
+	}
+
+	// the usage of the command _strName, or of every command and how words are quoted
+	static string Help(string _strName)
+	{
+		if (null != _strName)
+		{
+			Command cmd = FindCommand(_strName);
+			return null == cmd ? "unknown command: " + _strName : cmd.Usage();
+		}
+		StringBuilder sb = new StringBuilder();
+		foreach (Command cmd in s_listCommands)
+			sb.Append(cmd.Usage()).Append('\n');
+		sb.Append("a word with spaces goes in double quotes, in which \\\" and \\\\ stand for \" and \\");
+		return sb.ToString();
+	}
+
+	// the words of a line: split at spaces, except inside double quotes, where \" and \\ stand for " and \; null if a quote is left open
+	static List<string> Words(string _strLine)
+	{
+		List<string> listWords = new List<string>();
+		StringBuilder sb = null;
+		bool bQuoted = false;
+		for (int i = 0; i < _strLine.Length; ++i)
+		{
+			char c = _strLine[i];
+			if (bQuoted)
+			{
+				if ('\\' == c && i + 1 < _strLine.Length && ('"' == _strLine[i + 1] || '\\' == _strLine[i + 1]))
+					sb.Append(_strLine[++i]);
+				else if ('"' == c)
+					bQuoted = false;
+				else
+					sb.Append(c);
+			}
+			else if (' ' == c)
+			{
+				if (null != sb)
+					listWords.Add(sb.ToString());
+				sb = null;
+			}
+			else
+			{
+				if (null == sb)
+					sb = new StringBuilder();
+				if ('"' == c)
+					bQuoted = true;
+				else
+					sb.Append(c);
+			}
+		}
+		if (bQuoted)
+			return null;
+		if (null != sb)
+			listWords.Add(sb.ToString());
+		return listWords;
 	}
 }
